Once a cross section is on the canvas, nothing in the canvas manager can bring it up to date when its stored dimensions change, unless the caller supplies the id and shape again. Let the manager redraw whatever it currently shows, and leave a cleared canvas empty.

UpdateToCrossSectionShape takes an id and a shape, clears the layer and switches on the shape. Neither argument is kept: the only fields in this area are the data loader, the canvas and its layer. So the manager knows how to draw, but not what it last drew. The dimensions are probably read from the loader by id at draw time, which means a later change to the stored data does not reach the canvas until someone makes the full call again.

I want the manager to remember the last id and shape and offer RedrawCrossSection, which passes them back through UpdateToCrossSectionShape. Going through the existing method keeps one drawing path, so the layer is cleared first and a redraw cannot stack a second object on top. Pushing new values into the existing canvas object would need a second switch over every shape. I make the remembered shape nullable, since any integer could be a real id and no shape value is free to mean "nothing drawn".

Order matters. UpdateToNoCrossSection has to forget the shape, and UpdateToCrossSectionShape calls it first, so the new values must be stored after that call. They are stored before the switch, so if drawing throws, a later redraw tries the same section again. The new method sits outside the ICrossSectionCanvasManager region because that interface does not declare it; code holding only the interface cannot reach it until it is declared there too, which I leave as a separate step.

Take id 7 with Circular, whose diameter then goes from 2 to 3. Today the owner must call UpdateToCrossSectionShape(7, CrossSectionShape.Circular) again; with the change, RedrawCrossSection() makes that same call. After UpdateToNoCrossSection, or on a fresh manager, the shape is null and a redraw does nothing. A test should pin down that a redraw asks the loader for id 7 a second time and leaves one object on the layer, and that a redraw after clearing never touches the loader.

@@ -20,6 +20,10 @@
 
     private ICanvasLayer m_canvasLayer;
 
+    private int m_currentCrossSectionID;
+
+    private CrossSectionShape? m_currentCrossSectionShape;
+
     #region Constructors
 
     /// <summary>
@@ -49,6 +53,10 @@
     public void UpdateToCrossSectionShape(int id, CrossSectionShape crossSectionShape)
     {
       UpdateToNoCrossSection();
+
+      // Stored after the clear, which forgets the previous cross section.
+      m_currentCrossSectionID = id;
+      m_currentCrossSectionShape = crossSectionShape;
 
       switch (crossSectionShape)
       {
@@ -79,6 +87,22 @@
     public void UpdateToNoCrossSection()
     {
       CanvasLayer.RemoveAllCanvasObjects();
+
+      m_currentCrossSectionShape = null;
+    }
+
+    #endregion
+
+    #region Public Methods
+
+    /// <summary>
+    /// Draws the current cross section again from the data loader, so that changed dimensions show
+    /// up; does nothing when no cross section is current.
+    /// </summary>
+    public void RedrawCrossSection()
+    {
+      if (m_currentCrossSectionShape.HasValue)
+        UpdateToCrossSectionShape(m_currentCrossSectionID, m_currentCrossSectionShape.Value);
     }
 
     #endregion
